The CLR runtime session collects a record for every module that has an IL or native path, wherever on disk it lies. Someone interested in one application also gets the framework modules and everything loaded from other folders, and has to sort them out afterwards. Let the creator of a session optionally name one directory, so that only modules whose IL or native path lies in it or below it are collected. The session should also tell which directory limits it, if any. The start-complete record must still be stored, and sessions created without a directory must collect exactly what they collect today.

For opcode 35, OnEventCallback builds an EtwClrModuleRecord_V0 and applies a single test: if both ModuleILPath and ModuleNativePath are null or empty, it breaks. Every other module record goes to AddRecord. The session has no setting that says which modules are of interest, so a caller who cares about one application folder receives the modules of every folder and has to filter them later. The need is for a choice made before the record is stored, because this is the point where both paths are already at hand.

I want the limit to be a constructor argument rather than a settable property. A session collects records while the trace runs, and a property that changes in the middle would leave a collection in which early records follow one rule and later ones another. With a readonly field set at construction, one session has one rule. The parameterless constructor has to be written out explicitly, because declaring a constructor with a parameter removes the implicit one. The session manager asks for this class through GetOrCreateEtwSessionTask with only the type argument, so that method probably relies on a public parameterless constructor. Those calls keep collecting every module that has a path.

A module has two paths, and I have to decide which one counts. An application assembly with a precompiled native image can have its IL file in the application folder and the native file in a system folder. If I looked only at the native path, such a module would be lost, and if I looked only at the IL path, a record that carries just a native path would be lost. So a module is kept when either path lies under the directory. The existing test for two empty paths stays in front of the new one, so records without any path are dropped in both kinds of session.

The comparison itself is a prefix test, and its usual trap is a sibling folder with a longer name. I therefore normalise the directory once in the constructor: Path.GetFullPath resolves it, trailing separators are trimmed, and exactly one separator is appended. Trimming before appending also handles a drive root, since C:\ becomes C: and then C:\ again instead of ending in two separators. Windows paths are normally compared without regard to case, so StringComparison.OrdinalIgnoreCase is the right comparison, and it does not depend on the current culture.

Take a session created for C:\App, which stores C:\App\ as its directory. A module with the IL path c:\app\bin\Core.dll and an empty native path is stored today, and it is still stored, because the prefix matches regardless of case. A module with the IL path C:\AppData\Other.dll and no native path is also stored today. With the limit it is dropped, because the character after C:\App is not a separator. In a session created without a directory, the field is null and both modules are stored as before.

I do not want to run the module paths through Path.GetFullPath as well. They arrive in events, and a dynamic module may report a name that is not a real file path. Normalising such a text could throw inside the event callback, and a bare name would be resolved against the current directory of this process, which has nothing to do with the module. A plain text comparison has neither problem. A bare name simply does not match and is left out of a limited session, which is correct for a module that lies in no directory. The price is that a path written in another form, such as a short 8.3 name, does not match either. I accept that and would rather have the limit be predictable.

A null directory passed to the new constructor should not silently mean that there is no limit. Path.GetFullPath throws ArgumentNullException for null, so the mistake surfaces when the session is created, and the unlimited case stays reserved for the parameterless constructor. A relative directory is resolved against the current directory, and the documentation comment says so. A ModuleDirectory property returns the normalised value, or null for an unlimited session, so that code holding a session can tell what its records cover.

The start-complete record under opcode 14 must not be touched by the limit, because the comment in the switch says that this event also closes the trace. The new condition therefore sits only in the module case, after the empty-path test. The comment above the opcode switch describes when a module record is stored, and it would become incomplete, so it has to mention the directory. The class header gets a sentence about the limit for the same reason.

The session GUID and the name built from it remain static, so a limited and an unlimited session share one name. Running both at the same time probably conflicts, just as two unlimited sessions would, and whoever creates limited sessions next to the session manager has to check that. Giving limited sessions a name of their own would change how sessions are identified, and that goes beyond choosing which modules to keep.

Tests should pin down the constructor and the selection separately. For the constructor, C:\App and C:\App\ must give the same ModuleDirectory, C:\ must stay C:\, and the parameterless constructor must give null. For the selection, the cases worth having are a match by IL path only, a match by native path only, the AppData sibling, a difference in case, and a bare module name. One more case should confirm that a limited session in which no module matches still stores the start-complete record.

@@ -3,9 +3,12 @@
  * until the start-complete event arrives. It mirrors the rundown session: a fixed session GUID and
  * name, the same Start error handling and the same session properties. OnEventCallback, however,
  * only looks at event id 0 and tells its events apart by opcode.
+ * A session can be limited to the modules in or below one directory. Without a directory it
+ * collects every module that has a path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using JetBrains.DotPeek.ProcessExplorer.ETW;
 using JetBrains.Interop.WinApi;
 using JetBrains.Util.Logging;
@@ -16,6 +19,37 @@
   {
     private static readonly Guid PersistentSessionGuid = new Guid("60EF8F25-513C-42F6-81D1-109EE29B9B77");
     private static readonly string PersistentSessionName = string.Format("ClrEtwRuntimeSession_{0}", (object)PersistentSessionGuid);
+
+    private readonly string myModuleDirectory;
+
+    /// <summary>
+    /// Creates a session that collects every module that has a path.
+    /// </summary>
+    public EtwClrRuntimeSession()
+    {
+    }
+
+    /// <summary>
+    /// Creates a session that collects only the modules whose IL or native path lies in the given
+    /// directory or below it. A relative directory is resolved against the current directory.
+    /// </summary>
+    public EtwClrRuntimeSession(string moduleDirectory)
+    {
+      // The trailing separator keeps "C:\App" from matching modules in "C:\AppData".
+      myModuleDirectory = Path.GetFullPath(moduleDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Full path of the directory that limits this session, with a trailing separator, or null if
+    /// the session is not limited.
+    /// </summary>
+    public string ModuleDirectory
+    {
+      get
+      {
+        return myModuleDirectory;
+      }
+    }
 
     public override Guid TraceProvider
     {
@@ -69,8 +103,9 @@
       {
         case 0:
           // Opcode 14 stores the start-complete record and then closes the trace. Opcode 35 stores
-          // a V0 module record unless both its IL and native paths are null or empty. Other
-          // opcodes are dropped.
+          // a V0 module record unless both its IL and native paths are null or empty, or the
+          // session is limited to a directory and neither path lies under it. Other opcodes are
+          // dropped.
           switch (eventDescriptor.Opcode)
           {
             case 14:
@@ -81,11 +116,27 @@
               EtwClrModuleRecord_V0 etwClrModuleRecordV0 = new EtwClrModuleRecord_V0(record);
               if (string.IsNullOrEmpty(etwClrModuleRecordV0.ModuleILPath) && string.IsNullOrEmpty(etwClrModuleRecordV0.ModuleNativePath))
                 break;
+              if (!IsModuleWanted(etwClrModuleRecordV0))
+                break;
               this.AddRecord(etwClrModuleRecordV0);
               break;
           }
           break;
       }
+    }
+
+    private bool IsModuleWanted(EtwClrModuleRecord_V0 moduleRecord)
+    {
+      if (myModuleDirectory == null)
+        return true;
+      return IsInModuleDirectory(moduleRecord.ModuleILPath) || IsInModuleDirectory(moduleRecord.ModuleNativePath);
+    }
+
+    private bool IsInModuleDirectory(string modulePath)
+    {
+      // A dynamic module may report a name that is no valid file path, so the path is compared as
+      // plain text and not normalized.
+      return modulePath != null && modulePath.StartsWith(myModuleDirectory, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override bool OnBufferCallback(EVENT_TRACE_LOGFILE buffer)
